When a request that already has a location is pointed at a different tagged item through TargetMWIInformation, it ends up half in the old place and half in the new one. The facility, building and unit ids follow the new item, but the old floor, room number and the facility, building, floor and unit descriptions stay behind, and the old room number also distorts the reported location level. Pointing a request at another item should leave nothing from a place it has left. Details the user entered must survive when the item only fills in a part that was blank.

The setter of TargetMWIInformation treats location as a handful of independent values. It copies MWIFdId, MWIFbId and MWIFuId into LogFdId, LogFbId and LogFuId, copies the unit number, and stops. Its own comment admits the consequence for the floor: LogFfId is not copied, so one set earlier stays. On a fresh request that is harmless. On a request that already has a location, it produces a mixture of two places.

The floor is only the most visible leftover. The request also carries texts that describe the ids, such as FbCode and FbName, with matching ones for the facility, the floor and the unit, plus the room number, which exists twice because LogRoomNumber and FuRoomNumber share the fu_roomNumber feed name. None of these is touched when the ids change, so a request can hold the id of one building and the name of another.

The room number does more harm than a wrong label. The first case of the location level accepts either a non-null LogFuId or a non-blank LogRoomNumber, and returns 7. A room number left from the previous item is therefore enough to make the request claim the most specific level, even when the new item names no unit at all.

Take a request with LogFdId 3, LogFbId 12, LogFuId 31, LogFfId 5, LogRoomNumber "214" and FbName "North", and point it at an item with facility 3, building 14 and no unit. Today it ends with LogFbId 14 and LogFuId null, while LogFfId is still 5, the room is still "214" and FbName still says "North". The level comes out as 7 purely because of that old room.

With the new behaviour the same assignment sees that the facility is unchanged and the building is replaced. The facility texts stay, FbCode and FbName become null, and the floor id, the floor texts, the unit description and both room numbers become null too. The first case of the level no longer applies, so the answer comes from whichever less specific id the item really supplied.

The simplest alternative is to clear everything on every assignment, but that throws away good information. Somebody may pick facility 3, building 12 and floor 5, type room "214", and only then choose the item. If that item sits in facility 3, building 12 and unit 31, the request has not moved; the unit was blank and is now known. All three comparisons come out false, LogFfId stays 5 and the room stays "214", exactly as today, with LogFuId becoming 31.

So the rule I want is that a part of the location counts as left only when it had a value and the new item gives something different, including nothing. Filling a blank is not a move. Going from unit 31 to null is one, because the old floor and room belonged with unit 31 and there is no evidence that they suit the new item.

The parts are nested, and the checks should follow that. Leaving a facility means leaving its building and its unit as well, and leaving a building means leaving the unit. This matters when an inner id is blank: a request in building 12 with a typed room and no LogFuId has no unit id to compare, yet its room must still go when the building becomes 14. Carrying the outer result inward handles this without a special case.

Copying the floor from the item would be better than dropping it, but the setter reads no floor from ITMAMWI, and I do not want to assume that the interface offers one. Looking the new names up from related records has the same difficulty, since I would be relying on members I have not checked. A blank description is honest and can be filled later, probably by the next sync; a description of the wrong building misleads whoever reads it.

I also considered putting the clearing into the setters of LogFdId, LogFbId and LogFuId, so that any change of id would cascade. These are feed-bound properties, and probably they are filled one at a time when a record is loaded or synced. A cascade there could erase a floor or a name that had just been read, depending on the order. The item assignment is the one place where the whole location is replaced on purpose, so the logic belongs there.

Order matters inside the move. The comparisons need the old ids, so all three have to be worked out before any id is overwritten. After that the clearing and the copying do not interfere, because the cleared members are different from the four that are copied. FuUnitNumber is still taken from the item every time, as now, so it needs no clearing. The tag number, tag description and item type assignments stay as they are.

There is one effect on callers to keep in mind. A screen that writes the new building's name first and assigns the item second would lose that name if the building id had not been updated beforehand. Writing texts after the item is safe, and so is writing ids and texts together before it. I expect the screens to do one of those, but it still has to be checked. The email screen that casts an object to MIVATIXRequest relies on nothing that changes here.

Several comments need to follow the behaviour. The description of the setter says that an earlier floor id stays, which becomes true only when the request has not moved. The notes beside the building texts, the floor id and the room number should say when those values are dropped, since a reader there has no other hint that assigning an item can blank them. The room number condition also deserves a word on why an old value must not linger.

Tests should pin down both examples, and also a change of facility alone, which must blank the facility texts along with everything inside it. Assigning the same item twice must change nothing the second time, and a unit going from a value to null within one building must drop the floor and both room numbers while keeping FbName. A last case should have a typed room without a unit id and a new building, because comparing each id on its own would miss it.

@@ -6,7 +6,9 @@
  * the base class. When LogNumber is blank, the display number comes from a counter kept in the
  * Xamarin.Forms application properties, so reads of RequestNumberDisplay or RecordNumberForDisplay
  * draw on that shared counter. PullOpenRequests is a static entry point that searches matching
- * requests and saves each one with status P.
+ * requests and saves each one with status P. Assigning TargetMWIInformation points the request at
+ * another item and moves it to that item's location, dropping the floor, room and descriptive
+ * texts that belonged to a place the request has left.
  */
 using System;
 using System.Collections.Generic;
@@ -222,7 +224,9 @@
         {
             get
             {
-                // A room number alone is enough for this first case, even when LogFuId is null.
+                // A room number alone is enough for this first case, even when LogFuId is null. A
+                // room number left over from a previous place would therefore give a wrong level,
+                // which is why MoveToLocationOf clears it when the request moves.
                 if (LogFuId != null || !string.IsNullOrWhiteSpace(LogRoomNumber))
                 {
                     return 7;
@@ -282,10 +286,11 @@
 
         /// <summary>
         /// Works as a write-only target: the getter returns null, and the setter copies the tag,
-        /// description, item type and location ids from the given source. The value must not be
-        /// null, because the setter reads its members directly. LogFfId is not copied, so a floor
-        /// id set earlier stays. LogItemTypeId becomes null when the source is not a
-        /// MIVATIXBusinessObject.
+        /// description and item type from the given source, then moves the request to the source's
+        /// location. The value must not be null, because the setter reads its members directly.
+        /// No floor id is read from the source, so a floor id set earlier stays only while the
+        /// request remains in the same place; see MoveToLocationOf. LogItemTypeId becomes null
+        /// when the source is not a MIVATIXBusinessObject.
         /// </summary>
         [SQLite.Ignore]
         public ITMAMWI TargetMWIInformation
@@ -299,11 +304,84 @@
                 LogTagNumber = value.MWITagNumber;
                 LogTagDescription = value.MWIDescription;
                 LogItemTypeId = (value as EvriDor.DataModel.MIVATIXBusinessObject)?.ItemTypeId;
-                LogFdId = value.MWIFdId;
-                LogFbId = value.MWIFbId;
-                LogFuId = value.MWIFuId;
-                FuUnitNumber = value.MWIFuUnitNumber;
-            }
+                MoveToLocationOf(value);
+            }
+        }
+
+        /// <summary>
+        /// Copies the location ids and unit number of the target and clears whatever described a
+        /// place the request leaves. The places are nested: leaving a facility also leaves its
+        /// building, and leaving a building also leaves its unit. Example: going from building 12
+        /// to building 14 in the same facility keeps FdName but clears FbName, the floor and the
+        /// room number.
+        /// </summary>
+        private void MoveToLocationOf(ITMAMWI target)
+        {
+            // All comparisons need the old ids, so they are made before any id is overwritten.
+            bool leavesFacility = IsPlaceReplaced(LogFdId, target.MWIFdId);
+            bool leavesBuilding = leavesFacility || IsPlaceReplaced(LogFbId, target.MWIFbId);
+            bool leavesUnit = leavesBuilding || IsPlaceReplaced(LogFuId, target.MWIFuId);
+
+            if (leavesFacility)
+            {
+                ClearFacilityTexts();
+            }
+            if (leavesBuilding)
+            {
+                ClearBuildingTexts();
+            }
+            if (leavesUnit)
+            {
+                ClearFloorAndRoom();
+            }
+
+            LogFdId = target.MWIFdId;
+            LogFbId = target.MWIFbId;
+            LogFuId = target.MWIFuId;
+            FuUnitNumber = target.MWIFuUnitNumber;
+        }
+
+        /// <summary>
+        /// A place counts as replaced only when one was set and the new id differs from it, with
+        /// null counting as different. Filling in an id that was blank is not a move, so details
+        /// entered before the item was chosen are kept.
+        /// </summary>
+        private static bool IsPlaceReplaced(long? currentId, long? newId)
+        {
+            return currentId != null && currentId != newId;
+        }
+
+        /// <summary>
+        /// Clears the texts that describe the facility in LogFdId.
+        /// </summary>
+        private void ClearFacilityTexts()
+        {
+            FdCode = null;
+            FdName = null;
+        }
+
+        /// <summary>
+        /// Clears the texts that describe the building in LogFbId.
+        /// </summary>
+        private void ClearBuildingTexts()
+        {
+            FbCode = null;
+            FbName = null;
+        }
+
+        /// <summary>
+        /// Clears the floor id with its texts, the unit description and both room number
+        /// properties. FuUnitNumber is left out because MoveToLocationOf always copies it from the
+        /// target.
+        /// </summary>
+        private void ClearFloorAndRoom()
+        {
+            LogFfId = null;
+            FfCode = null;
+            FfDescription = null;
+            FuDescription = null;
+            LogRoomNumber = null;
+            FuRoomNumber = null;
         }
 
         /// <summary>
@@ -356,6 +434,11 @@
         [EvriDor.DataModel.MIVATIXFeedName("emailResponseType")]
         public int? EmailResponseType { get; set; }
 
+        /// <summary>
+        /// FbCode and FbName describe the building in LogFbId, as FdCode and FdName describe the
+        /// facility in LogFdId. Assigning TargetMWIInformation clears each pair when the request
+        /// leaves that building or facility.
+        /// </summary>
         [EvriDor.DataModel.MIVATIXFeedName("fb_code")]
         public string FbCode { get; set; }
 
@@ -413,6 +496,10 @@
         [EvriDor.DataModel.MIVATIXFeedName("LOG_FD_FK")]
         public long? LogFdId { get; set; }
 
+        /// <summary>
+        /// Assigning TargetMWIInformation never sets the floor id. It clears the id when the
+        /// request leaves its facility, building or unit, and keeps it otherwise.
+        /// </summary>
         [EvriDor.DataModel.MIVATIXFeedName("LOG_FF_FK")]
         public long? LogFfId { get; set; }
 
@@ -463,7 +550,8 @@
 
         /// <summary>
         /// LogRoomNumber and FuRoomNumber both declare the fu_roomNumber feed name, and LogLocation
-        /// reads LogRoomNumber.
+        /// reads LogRoomNumber. Both are cleared together when assigning TargetMWIInformation moves
+        /// the request out of its facility, building or unit.
         /// </summary>
         [EvriDor.DataModel.MIVATIXFeedName("fu_roomNumber")]
         public string LogRoomNumber { get; set; }
